The wizard keeps a history of finished pages but offers no way to use it. Once a user moves past a page, the only way back is to restart from the first page, which throws away everything entered so far. Multi-step wizards normally let users step back one page to correct an answer. Both the subclass and hosted pages need a way to return to the previous page, and a bound Back button needs a read-only indicator of whether that is possible. Returning must show the same page instance again, not a fresh one, and it must not trigger page-completion logic.

Today the only way forward is Page_Completed. It takes CurrentPage, unsubscribes from it when it is a TaskDialog, pushes it onto Pages, tells the subclass through OnWizardPageCompleted and asks GetNextPage for the next page. That page becomes CurrentPage. If it is a WinTaskDialogBase or a CustomWinTaskDialog, it is wrapped in a new TaskDialog, and the wrapper is hosted. Pages therefore holds an exact record of where the user has been, with the latest page on top. Nothing in the class ever pops from it. Restart empties the history and asks GetNextPage(null, null) again, so it cannot step back one page. It also probably gives the subclass a brand new first page, which loses anything the user typed.

I want a public GoBack that returns to the most recent finished page. I also want a read-only CanGoBack property that a Back button can bind to. Like IsRunning and IsModal, it should be a read-only dependency property with a private key, registered in the static constructor next to them. Then only the wizard can change it and WPF bindings get change notifications.

The harder part is what "the previous page" means for hosting. CurrentPage and Pages hold the unwrapped page, while the host holds a TaskDialog wrapper made by Page_Completed. If GoBack wrapped the old page again, it would build a second TaskDialog around a page that may still be the content of the first wrapper. A visual that already has a logical parent probably cannot be re-parented like that. It would also lose any state the first wrapper holds. So I keep a second stack of the objects that were actually hosted, in step with Pages. Going back pops both stacks and hosts the old wrapper object again. The Pages stack that subclasses see keeps its current contents, so nothing that reads Pages today changes.

This also shows a weakness in the current unsubscription. Page_Completed only removes its handlers when CurrentPage itself is a TaskDialog. For a wrapped page, CurrentPage is the WinTaskDialogBase, so the wrapper's CommandExecuted and CommandCanExecute handlers are never removed. That was mostly harmless while a finished wrapper was never hosted again. Once a wrapper can come back, a leftover subscription would mean a second subscription and double transitions. So I track the hosted object in its own field and detach from that object, not from CurrentPage. For a page that already is a TaskDialog, the hosted object and CurrentPage are the same object, so that case behaves as before.

Detaching is shared by three paths. Page_Completed uses it before pushing. GoBack uses it before re-hosting. ResetState uses it so that a run ending through ModalWindow_Closing or the error handling does not leave the last page wired to the wizard. Restart also detaches before it clears the history. Today Restart sets CurrentPage to null and calls Page_Completed(null, null), which skips the unsubscribe block entirely, so the old page would stay subscribed.

Clearing the history now has to clear both stacks and refresh CanGoBack. Clean and Restart both call Pages.Clear today, and both should use one helper instead. ResetState should also set CanGoBack to false. I do that by detaching and then recomputing CanGoBack as IsRunning and a non-empty history, which is false once IsRunning has just been cleared. Hosting a page and refreshing command state both happen in forward and backward moves, so I move the HostPage call and CommandManager.InvalidateRequerySuggested into a small helper. That helper also records the hosted object and updates CanGoBack. I record the hosted object before calling HostPage, because HostPage subscribes before it inserts the page. If insertion throws, ResetState can still unsubscribe.

Pages themselves need a way to ask for a return, because in a modal run the page has no reference to the wizard. The file already uses System.Windows.Input, so NavigationCommands.BrowseBack is the natural command. When a hosted TaskDialog reports BrowseBack through CommandExecuted, the ExecutedRoutedEventArgs overload of Page_Completed goes back instead of treating the parameter as a result. That command probably reaches the wizard the same way the other dialog commands do, but that still has to be checked against TaskDialog. Page_CanExecute answers BrowseBack from CanGoBack, the history count, the new veto hook and the existing OnWizardCanExecute, so the button greys out on the first page.

For subclass control I add two hooks. OnWizardCanGoBack(page, previousPage) defaults to true and lets a subclass forbid leaving a page, for example after an irreversible step. OnWizardPageReverted(page, previousPage) runs after the current page is given up and before the earlier one is shown. Going back deliberately does not call OnWizardPageCompleted or GetNextPage, because the current page is not finished. It is also not pushed onto the history, since a later forward move from the restored page pushes that page again. I considered a special result string fed through ForcePageTransition. It would mix navigation into the result channel that WizardEndRun and GetNextPage interpret, so a separate method is cleaner.

GoBack follows the pattern of ForcePageTransition and Close. It throws the same not-running InvalidOperationException under the lock and does nothing while _isClosing is set. To avoid inventing a new resource message, it returns false rather than throwing when there is nothing to return to or the hook vetoes. Exceptions from the hooks or from hosting go through WizardHandleException, like every other transition, so the run ends the same way it does for a failing forward step.

Consider a wizard whose GetNextPage yields A, then B, then C. While C is shown, Pages holds B on top of A, with Count 2. Under the present code, the only move is forward or Restart, and Restart calls GetNextPage(null, null) for a new first page. Under the new code, GoBack returns true, B's original wrapper is hosted again, CurrentPage is B, Pages holds only A, and CanGoBack stays true. A second GoBack shows A with an empty history, and CanGoBack turns false. A third call returns false and changes nothing. If the user then moves forward from A with result "next", Page_Completed pushes A again and GetNextPage(A, "next") runs as usual.

There are some edge cases. In the modal error path, the wizard stays marked running while the ExceptionDialog fills the window, but Clean has already emptied the history. GoBack therefore returns false there and never hosts a page over the error. A cancel from any page still goes through WizardEndRun, and ResetState detaches the page there. After a normal finish the history stays readable until the next start, as it does today, and the hosted stack is kept with it.

The header comment, the CurrentPage remark and the Pages remark all say that only Page_Completed, or Page_Completed and Restart, change pages. Those remarks become false, so I update them. The ExecutedRoutedEventArgs handler's summary also needs to mention BrowseBack.

A test should pin down several things. Walk three pages and go back twice, and check that the same wrapper instances are hosted again, in order. CanGoBack should flip at the right moments. OnWizardPageCompleted and GetNextPage should not be called during a return. A veto from OnWizardCanGoBack should leave page and history untouched. Finally, after a return and a new forward move, a wrapped page should receive exactly one CommandExecuted subscription.

@@ -4,9 +4,11 @@
  * comes back or a Cancel or Close result arrives. Run() builds its own Window as the host, blocks
  * in ShowDialog and then returns the final result string or rethrows a recorded exception.
  * Run(container) uses a caller's container instead and reports the outcome through the
- * PreviewCompleted and Completed events. Pages change only in Page_Completed, and every finished
- * page is pushed on the Pages stack. WizardEndRun and WizardHandleException end a run by resetting
- * IsRunning, IsModal and the host, so the same instance can be started again.
+ * PreviewCompleted and Completed events. Pages move forward only in Page_Completed, and every
+ * finished page is pushed on the Pages stack; GoBack, or a BrowseBack command from a hosted
+ * TaskDialog, pops the most recent one and shows it again. WizardEndRun and WizardHandleException
+ * end a run by resetting IsRunning, IsModal, CanGoBack and the host, so the same instance can be
+ * started again.
  */
 namespace Zenvito.Client.UI.Windows
 {
@@ -48,6 +50,9 @@
 		public static readonly DependencyProperty IsModalProperty;
 		private static readonly DependencyPropertyKey IsModalPropertyKey;
 
+		public static readonly DependencyProperty CanGoBackProperty;
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey;
+
 		#endregion Dependency Properties
 
 		#region Routed Events
@@ -75,6 +80,16 @@
 		private bool _isClosing;
 
 		private Stack<object> _pages;
+		/// <summary>
+		/// Objects that were actually hosted for the pages in _pages, kept in the same order, so
+		/// that going back re-hosts the same TaskDialog wrapper instead of wrapping the page again.
+		/// </summary>
+		private Stack<object> _hostedPages;
+		/// <summary>
+		/// Object currently placed in the host and subscribed to; this is the TaskDialog wrapper
+		/// when Page_Completed had to convert the page.
+		/// </summary>
+		private object _hostedPage;
 		/// <summary>
 		/// Last page returned by GetNextPage, kept before Page_Completed wraps it in a TaskDialog.
 		/// </summary>
@@ -233,12 +248,30 @@
 			return OnWizardCanClose();
 		}
 
+		/// <summary>
+		/// Returns to the most recently finished page and hosts it again, without calling
+		/// OnWizardPageCompleted or GetNextPage. Returns false when there is no earlier page, when
+		/// OnWizardCanGoBack refuses, or while WizardEndRun is in progress.
+		/// </summary>
+		public bool GoBack()
+		{
+			lock (this)
+			{
+				if (!IsRunning) throw new InvalidOperationException(String.Format(Resources.Wizard_Error_CannotTransitionPageWhenNotRunning, this.Name));
+			}
+
+			if (_isClosing) return false;
+
+			return WizardGoBack();
+		}
+
 		#endregion Public Methods
 
 		#region Protected Properties
 
 		/// <summary>
-		/// The private setter means only Page_Completed and Restart change which page is current.
+		/// The private setter means only Page_Completed, Restart and a return to an earlier page
+		/// change which page is current.
 		/// </summary>
 		protected object CurrentPage
 		{
@@ -248,7 +281,7 @@
 
 		/// <summary>
 		/// History of finished pages with the most recent on top, created on first use.
-		/// Page_Completed pushes onto it, and Clean and Restart empty it.
+		/// Page_Completed pushes onto it, GoBack pops from it, and Clean and Restart empty it.
 		/// </summary>
 		protected Stack<object> Pages
 		{
@@ -273,6 +306,15 @@
 		{
 			get { return (bool)GetValue(IsModalProperty); }
 			private set { SetValue(IsModalPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// True while the wizard is running and at least one finished page can be returned to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return (bool)GetValue(CanGoBackProperty); }
+			private set { SetValue(CanGoBackPropertyKey, value); }
 		}
 
 		public string Name
@@ -340,6 +382,9 @@
 
 			IsModalPropertyKey = DependencyProperty.RegisterReadOnly("IsModal", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
 			IsModalProperty = IsModalPropertyKey.DependencyProperty;
+
+			CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
+			CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
 		}
 
 		#endregion Constructors
@@ -447,6 +492,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asked before each return to an earlier page, from GoBack and from BrowseBack commands
+		/// routed through a hosted TaskDialog. Returning false keeps the current page.
+		/// </summary>
+		protected virtual bool OnWizardCanGoBack(object page, object previousPage)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the current page has been abandoned in favour of previousPage, and before
+		/// previousPage is hosted again. GetNextPage is not called for a return.
+		/// </summary>
+		protected virtual void OnWizardPageReverted(object page, object previousPage)
+		{
+		}
+
 		#endregion Internal Methods
 
 		#region Private Methods
@@ -466,7 +528,8 @@
 
 			OnWizardPageCompleted(CurrentPage, null);
 
-			Pages.Clear();
+			DetachHostedPage();
+			ClearHistory();
 
 			CurrentPage = null;
 
@@ -480,7 +543,7 @@
 		/// </summary>
 		private void Clean()
 		{
-			Pages.Clear();
+			ClearHistory();
 			this._result    = null;
 			this._exception = null;
 
@@ -495,7 +558,56 @@
 			IsModal = false;
 			IsRunning = false;
 
+			// The last hosted page no longer drives the wizard, and with IsRunning cleared this
+			// also turns CanGoBack off.
+			DetachHostedPage();
+			UpdateCanGoBack();
+
 			this.Host = null;
+		}
+
+		/// <summary>
+		/// Hosted counterpart of Pages, created on first use and always pushed and popped with it.
+		/// </summary>
+		private Stack<object> HostedPages
+		{
+			get
+			{
+				if (_hostedPages == null) _hostedPages = new Stack<object>();
+				return _hostedPages;
+			}
+		}
+
+		private void ClearHistory()
+		{
+			Pages.Clear();
+			HostedPages.Clear();
+
+			UpdateCanGoBack();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the hosted object and forgets it. Returns that object, or null when no
+		/// page is hosted.
+		/// </summary>
+		private object DetachHostedPage()
+		{
+			var hostedPage = _hostedPage;
+			_hostedPage = null;
+
+			var taskDialog = hostedPage as TaskDialog;
+			if (taskDialog != null)
+			{
+				taskDialog.CommandExecuted -= this.Page_Completed;
+				taskDialog.CommandCanExecute -= this.Page_CanExecute;
+			}
+
+			return hostedPage;
+		}
+
+		private void UpdateCanGoBack()
+		{
+			this.CanGoBack = this.IsRunning && (Pages.Count > 0);
 		}
 
 		/// <summary>
@@ -593,11 +705,19 @@
 		}
 
 		/// <summary>
-		/// Handler for a hosted TaskDialog's CommandExecuted. A string command parameter becomes
-		/// the page result; any other parameter gives null.
+		/// Handler for a hosted TaskDialog's CommandExecuted. BrowseBack returns to the previous
+		/// page; for any other command a string parameter becomes the page result and any other
+		/// parameter gives null.
 		/// </summary>
 		private void Page_Completed(object sender, ExecutedRoutedEventArgs e)
 		{
+			if ((e != null) && (e.Command == NavigationCommands.BrowseBack))
+			{
+				// A return is not a completion, so neither the history push nor GetNextPage sees it.
+				if (!_isClosing) WizardGoBack();
+				return;
+			}
+
 			string result = null;
 			if (e != null) result = e.Parameter as string;
 
@@ -614,18 +734,15 @@
 
 				if (page != null)
 				{
-					// If the page is a TaskDialog, then we unsubscribe ourselves from the Completed and CanExecute
-					// events.
-					if (page is TaskDialog)
-					{
-						var taskDialog = page as TaskDialog;
-						taskDialog.CommandExecuted -= this.Page_Completed;
-						taskDialog.CommandCanExecute -= this.Page_CanExecute;
-					}
+					// Unsubscribe from whatever was actually hosted for this page, which is the
+					// TaskDialog wrapper when the page had to be converted.
+					var hostedPage = DetachHostedPage();
 
 					// History grows by one per finished page; for example, after three pages
-					// Pages.Count is 3 with the third on top.
+					// Pages.Count is 3 with the third on top. The hosted object is kept alongside
+					// so that a return shows the same wrapper again.
 					Pages.Push(page);
+					HostedPages.Push(hostedPage ?? page);
 				}
 
 				OnWizardPageCompleted(page, result);
@@ -658,10 +775,7 @@
 
 				// The wrapper is what gets hosted and subscribed, while CurrentPage keeps the
 				// unwrapped page.
-				HostPage(Host, page);
-				// Makes WPF re-query CanExecute, so command buttons reflect the new page and
-				// OnWizardCanExecute at once.
-				CommandManager.InvalidateRequerySuggested();
+				ShowHostedPage(page);
 			}
 			catch (Exception e)
 			{
@@ -671,7 +785,69 @@
 
 		private void Page_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
+			// BrowseBack is only offered while there is a page to return to and the subclass
+			// allows leaving the current one.
+			if (e.Command == NavigationCommands.BrowseBack)
+			{
+				e.CanExecute = this.CanGoBack
+					&& (Pages.Count > 0)
+					&& OnWizardCanGoBack(this.CurrentPage, Pages.Peek())
+					&& OnWizardCanExecute(this.CurrentPage, e.Command, e.Parameter);
+				return;
+			}
+
 			e.CanExecute = OnWizardCanExecute(this.CurrentPage, e.Command, e.Parameter);
+		}
+
+		/// <summary>
+		/// Shared by GoBack and the BrowseBack command. The current page is not pushed onto the
+		/// history; moving forward from the restored page pushes that page again.
+		/// </summary>
+		private bool WizardGoBack()
+		{
+			try
+			{
+				if (Pages.Count == 0) return false;
+
+				var page         = this.CurrentPage;
+				var previousPage = Pages.Peek();
+
+				if (!OnWizardCanGoBack(page, previousPage)) return false;
+
+				DetachHostedPage();
+
+				Pages.Pop();
+				var previousHostedPage = (HostedPages.Count > 0) ? HostedPages.Pop() : previousPage;
+
+				OnWizardPageReverted(page, previousPage);
+
+				CurrentPage = previousPage;
+				ShowHostedPage(previousHostedPage);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				WizardHandleException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hosts an already converted page and makes it the one the wizard listens to.
+		/// </summary>
+		private void ShowHostedPage(object hostedPage)
+		{
+			// Recorded first, because HostPage subscribes before inserting the page; if the
+			// insertion fails, ResetState can still unsubscribe.
+			_hostedPage = hostedPage;
+			HostPage(Host, hostedPage);
+
+			UpdateCanGoBack();
+
+			// Makes WPF re-query CanExecute, so command buttons reflect the new page and
+			// OnWizardCanExecute at once.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void HostPage(object host, object page)
